When an invader's over-tier items can't be stashed, the sweep gives up silently: the gear is unequipped, nothing is logged and the player is told nothing. Log the refusal and tell the player, without repeating it on every sweep while the situation is unchanged.

The opposite case misleads too. Once the stash has accepted a batch, items that can't be taken out of the inventory are still reported and returned as set aside. Only items really removed should count, the others should be logged with a reason, and one failed removal must not stop the rest or escape to callers.

The sweep has two ways to go wrong, and neither is reported properly. The first is the stash refusing the batch. When `_stash.Append(_excess)` returns false, the method returns 0 and does nothing else. The comment above that check admits that the flagged items have already been unequipped by then, so the player loses the use of equipped gear and gets no explanation in the game or in the log.

The second is a removal that does not happen. The loop skips any index that is at or past `_inventory.Count`, which is a sensible guard, but `removed` is taken from `_toRemove.Count` before the loop starts. The log line, the player message and the return value all use that figure, so a skipped item is announced as set aside although the sweep never took it out. Its copy is in the stash by then, which makes the wrong report worse than a cosmetic slip.

There is a harsher form of the second case. `_inventory.RemoveAt(index)` runs without protection, so if it throws, the remaining removals are abandoned and `NotifyChanged` and `SaveProfile` never run. The stash has already accepted the whole batch at that point, so every item not yet removed exists twice. I don't know that the gateway throws in practice, but this is the moment where an exception does the most damage.

For the refusal, I keep the outcome and add the report. Nothing is removed, 0 is returned and the next sweep tries again. I consider postponing the unequip until the stash accepts, since that would leave no side effect to explain. It would also let an invader go on using gear above the world's tier for as long as the stash refuses, which defeats the gate. Explaining the unequip is the better answer.

The report can't fire on every attempt, because the retry would turn one lasting fault into a stream of messages. I therefore remember the number of items last reported as refused in `_refusedCount` and stay quiet while that number is the same. A plain flag would also work, but it would hide the case where the player picks up another forbidden item and wonders why it is unequipped too. The count has a blind spot when one item is swapped for another, and I accept that for the sake of simplicity.

That memory must end when the run of refusals ends. It goes back to zero when the stash accepts a batch, when a sweep finds nothing above the tier and when the inventory is empty. It also has to be cleared between visits, otherwise two refused items in one world would silence two refused items in the next. `Tick` already returns early when `IsActive` is false, so I split that condition and reset there. This relies on `Tick` still being called outside a visit, which is probably so given that it checks for it, but it should be confirmed.

For removals, I move the bounds check and the call into `TryRemove`, which returns null on success and a short reason otherwise. An index out of range gives the slot number and the current count; an exception gives its type name and message. Catching `Exception` is broad, but the gateway's failure types are not something this class knows, and the stash already holds the copies, so carrying on with the other items is the least harmful course.

Carrying on is safe because the indices are in descending order. Whether a failing `RemoveAt` took the item out or not, every index still to come is lower and so is not shifted by it. The loop's existing comment relies on the same property. It also means that I don't have to recompute positions after a failure.

Each flagged item has its text in `_summary` at the same position as its index in `_toRemove`. I use that to sort the texts into `_setAside` and `_leftBehind` as the loop runs. The success message then lists and counts only the first group, and `ReportLeftBehind` logs the second with its reasons. Both are reused buffers cleared at the start of the sweep like the existing three, so a failure can't leak into a later report.

Take slots 7, 4 and 2 flagged, with the inventory down to 6 entries by the time the loop starts. Today slot 7 is skipped, 4 and 2 are removed, and yet the player reads that 3 items were set aside and `Apply` returns 3. With the new lines the message says 2, the return value is 2, and the log names the third item with "ranura 7 fuera de rango, quedan 6".

For the refusal, take two flagged items and a stash that keeps saying no. Today each sweep returns 0 with no output whatever. With the new lines the first sweep still returns 0, but it logs both items with the stash location and tells the player that 2 items could not be set aside. The second sweep is silent. If a third forbidden item turns up, the next refusal is reported with 3.

When every removal fails, `removed` is 0 and announcing "0 item(s) were set aside" would be absurd, so the method returns before that message. `NotifyChanged` and `SaveProfile` still run first, as they do now after any accepted batch. An item left in the inventory will probably be copied to the stash again by the next sweep. I can't undo a stash record from here, so I log that case every time it occurs, because each one means another copy.

Callers need no change. The world gate and compliance use cases call `Apply()` as a bare statement and ignore its result, so the corrected count doesn't disturb them, and a failing removal no longer interrupts them. I leave exceptions from `Append` and `SaveProfile` alone: a throw there doesn't say whether anything was written, and swallowing it would be a guess. The logger is only used through `Info` in these lines, so I stay with that, and I keep log text in Spanish and player text in English as the present messages do.

Tests should pin the refusal first: one log entry and one player message over two identical sweeps, a fresh report when the count changes, and another after an accepted batch, a clean sweep or an inactive `Tick`. For removals, a fake gateway that throws for one index should show the others removed, the profile saved, the failed item logged with its reason and the result counting only the successes. A last case should have every removal fail and check that 0 is returned without a set-aside message.

@@ -3,9 +3,12 @@
  * Tick runs Apply, which walks the inventory from the last slot to the first. It unequips and
  * copies each item whose tier, taken from name and quality, is above the session tier, and appends
  * the copies to the stash. Only if the stash accepts them does it remove the items, save the
- * profile and tell the player. ShouldBlock applies the same tier test to a single item. All of it
- * is inert unless this peer is an invader in a foreign world and not the host.
+ * profile and tell the player. A refusal is logged and told to the player as well, but not again
+ * while the number of refused items stays the same. An item that cannot be removed is logged and
+ * left out of the count. ShouldBlock applies the same tier test to a single item. All of it is
+ * inert unless this peer is an invader in a foreign world and not the host.
  */
+using System;
 using System.Collections.Generic;
 using InvasionMod.Core.Application.Ports;
 using InvasionMod.Core.Domain.Inventory;
@@ -42,6 +45,16 @@
         readonly List<StashedItem> _excess = new List<StashedItem>();
         readonly List<int> _toRemove = new List<int>();
         readonly List<string> _summary = new List<string>();
+        /// <summary>
+        /// Summary lines of the items really removed, and of those the inventory did not give up.
+        /// </summary>
+        readonly List<string> _setAside = new List<string>();
+        readonly List<string> _leftBehind = new List<string>();
+        /// <summary>
+        /// Number of items in the last reported refusal of the stash, or 0 when none is pending.
+        /// Keeps the retries from repeating the same report.
+        /// </summary>
+        int _refusedCount;
         public EnforceProgressionGate(IInventoryGateway inventory, IStash stash, ProgressionGate gate,
             VisitSession session, ISessionContext context, IProgressionNotifier notifier,
             IModLogger log, IClock clock)
@@ -58,7 +71,13 @@
         public bool IsActive { get { return _session.InForeignWorld && _session.IsInvader && !_context.IsHost; } }
         public void Tick()
         {
-            if (!IsActive || _applying)
+            if (!IsActive)
+            {
+                // A refusal in the next visit has to be reported afresh.
+                _refusedCount = 0;
+                return;
+            }
+            if (_applying)
             {
                 return;
             }
@@ -94,11 +113,14 @@
             int count = _inventory.Count;
             if (count <= 0)
             {
+                _refusedCount = 0;
                 return 0;
             }
             _excess.Clear();
             _toRemove.Clear();
             _summary.Clear();
+            _setAside.Clear();
+            _leftBehind.Clear();
             // Walking from the last slot down leaves _toRemove in descending index order, which
             // the removal loop depends on.
             for (int index = count - 1; index >= 0; index--)
@@ -134,30 +156,47 @@
             }
             if (_excess.Count == 0)
             {
+                _refusedCount = 0;
                 return 0;
             }
             // If the stash refuses the batch, nothing is removed and 0 is returned, although the
-            // flagged items have already been unequipped; the next sweep tries again.
+            // flagged items have already been unequipped; the player is told why, and the next
+            // sweep tries again.
             if (!_stash.Append(_excess))
             {
-                return 0;
-            }
-            int removed = _toRemove.Count;
-            // Index descending: removes one by one do not shift the rest.
-            for (int i = 0; i < removed; i++)
-            {
-                int index = _toRemove[i];
-                // Indices at or past the current count are skipped rather than removed.
-                if (index < _inventory.Count)
+                ReportRefusal(tier);
+                return 0;
+            }
+            _refusedCount = 0;
+            // Index descending: removes one by one do not shift the rest, and a failed one does
+            // not spoil the indices still to come.
+            for (int i = 0; i < _toRemove.Count; i++)
+            {
+                string failure = TryRemove(_toRemove[i]);
+                if (failure == null)
                 {
-                    _inventory.RemoveAt(index);
+                    _setAside.Add(_summary[i]);
+                }
+                else
+                {
+                    _leftBehind.Add(_summary[i] + ": " + failure);
                 }
             }
             // Listeners are notified and the profile is saved once, after all removals.
             _inventory.NotifyChanged();
             _inventory.SaveProfile();
+            if (_leftBehind.Count > 0)
+            {
+                ReportLeftBehind(tier);
+            }
+            // Only what really left the inventory is announced and counted.
+            int removed = _setAside.Count;
+            if (removed == 0)
+            {
+                return 0;
+            }
             _log.Info("Tope " + TierScale.Name(tier) + ": " + removed + " item(s) apartados hasta volver a tu mundo. Archivo: " + _stash.Location
-                + "\n  " + string.Join("\n  ", _summary));
+                + "\n  " + string.Join("\n  ", _setAside));
             _notifier.NotifyPlayer(removed + " item(s) were set aside until you return to your world (this world allows up to " + TierScale.Name(tier) + ").");
             return removed;
         }
@@ -176,6 +215,45 @@
             // Outside an active invasion, or for an empty name, nothing is blocked.
             return _gate.Exceeds(itemName, quality, _session.Tier);
         }
+        /// <summary>
+        /// Removes one item. Returns null on success, otherwise the reason for the log.
+        /// </summary>
+        string TryRemove(int index)
+        {
+            int count = _inventory.Count;
+            if (index >= count)
+            {
+                return "ranura " + index + " fuera de rango, quedan " + count;
+            }
+            try
+            {
+                _inventory.RemoveAt(index);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The stash already holds the copies, so the other items must still be removed.
+                return ex.GetType().Name + ": " + ex.Message;
+            }
+        }
+        void ReportRefusal(int tier)
+        {
+            int refused = _excess.Count;
+            if (refused == _refusedCount)
+            {
+                return;
+            }
+            _refusedCount = refused;
+            _log.Info("Tope " + TierScale.Name(tier) + ": no se pudieron apartar " + refused + " item(s); siguen en el inventario, sin equipar. Archivo: " + _stash.Location
+                + "\n  " + string.Join("\n  ", _summary));
+            _notifier.NotifyPlayer(refused + " item(s) could not be set aside (this world allows up to " + TierScale.Name(tier) + "). They stay unequipped in your inventory and another attempt will follow.");
+        }
+        void ReportLeftBehind(int tier)
+        {
+            // Logged every time: each occurrence means one more copy in the stash.
+            _log.Info("Tope " + TierScale.Name(tier) + ": " + _leftBehind.Count + " item(s) copiados pero no quitados del inventario; pueden quedar duplicados. Archivo: " + _stash.Location
+                + "\n  " + string.Join("\n  ", _leftBehind));
+        }
         public void NotifyBlocked(string itemName)
         {
             _notifier.NotifyBlocked(itemName, _session.Tier);
